Belt conditions can be created for a stage, but once they exist there is no single operation for correcting them. Someone who mistyped a belt speed needs a whole new set of conditions, and the caller must then remember separately to drop the speed data that doesn't fit the configured unit type. We want existing conditions to accept corrected speeds and unit text in one step, with the same rounding as on creation, only the matching kind of data left afterwards, and the stage unchanged. Creating conditions must keep giving exactly what it gives today.

The aggregate knows how to come into existence and how to throw data away, but not how to be corrected. The constructor fills it from a candidate, CreateForAsFound and CreateForAsLeft fill a blank instance from loose arguments, and SetSpeedUnitsRelatedValues resets whichever kind of speed data doesn't fit the configuration. None of these takes a new inbound speed for conditions that already exist. The property setters are probably private, so a caller can't work around that from outside and has to build a replacement instead.

A replacement is a clumsy answer to a typo. The caller has to pick the factory for the right stage again, although the instance already carries that stage as its Id, and then has to make the unit type call separately. If that second call is forgotten, numeric speeds and a non-measurable unit text can sit side by side, because the factories store all three arguments without looking at any configuration. A correction is exactly the moment when both kinds of data are likely to arrive together.

The second thing I notice is how the rounding is guaranteed. The header says that every stored speed goes through GetRoundedBeltSpeed, but this holds only because three separate blocks each remember to call it: the constructor, the AsFound factory and the AsLeft factory. Writing a correction method in the same manner would make a fourth copy of the same three assignments. One forgotten call there would store a raw speed, and nothing would complain.

So I start with the storing. A private AssignValues takes the two nullable speeds and the unit text, rounds both speeds and keeps the text as given. The constructor and both factories go through it. The order of work in the constructor stays the same, with the values first and Id = stage after them, and the factories still begin from CreateDefault, so a new instance holds what it holds now.

On top of that comes the public AmendValues. It takes the same three values plus the configuredNonNumericSpeedUnits flag, stores the values through AssignValues and returns whatever SetSpeedUnitsRelatedValues returns. The order matters: that method clears what is stored at the time, so running it first would let the mismatched kind straight back in. I put a short comment there, since the two calls look interchangeable at a glance.

Take a correction to 12.34 inbound and 15.08 outbound with the unit text "n/a", on an AsFound instance where numeric units are configured. Today the nearest thing is CreateForAsFound with those arguments. With precision 1 meaning one decimal, which is how I read Numeric, it gives a second instance with 12.3, 15.1 and "n/a", and the text stays until someone passes false to the unit type method. With AmendValues and false, the existing instance holds 12.3, 15.1 and a null unit when the call returns.

The other direction uses the same arguments with true. Today the factory again leaves 12.3, 15.1 and "n/a" together, and only the follow-up call removes the speeds. With AmendValues both speeds end up null and "n/a" remains. In both cases the Id is untouched, because neither AssignValues nor the clearing step writes to it, so the conditions stay attached to their stage.

I considered letting null mean "leave this one alone", so that a caller could correct only the outbound speed. I decide against it, because null already has a meaning here: GetRoundedBeltSpeed documents it as no speed. With the other reading there would be no way to blank a speed that was entered by mistake. The three arguments therefore replace the stored values as a set, and whoever wants to keep one passes it again. Passing a stored 12.3 back through the rounding should give 12.3. The summary spells this out, since it is the easiest thing to get wrong.

I also thought about making the factories apply the unit type rule themselves, which would close the same gap on creation. That would need another parameter or a changed result, and the initialize command handler calls both factories and CreateDefault as they are. The request is for creation to stay put, so the factories keep leaving that step to their caller, and the header now says so. The mappings to the DTO and the read model should not notice a new method that takes arguments.

No new validation comes with this. The unit text is stored without a length check, just as the factories store it today, and the returned result adds no error of its own beyond what the clearing step gives. Whether a command validator upstream already limits the text is something I still have to check before a command uses the new operation, because AmendValues would accept an overlong text silently.

Tests should pin down the behaviour on an existing instance: both flag values with all three arguments filled, a null speed that blanks a stored one, and an unchanged Id for each stage. One case should amend twice with opposite flags, to show that nothing from the first round survives. For the refactored part, a test per factory and one for CreateDefault, comparing rounded speeds and unit text, is enough to show that creation still gives the same values.

@@ -1,10 +1,12 @@
 /*
  * Holds a certificate stage's belt conditions: inbound and outbound belt speeds, which are rounded
  * on the way in, and a text unit for speeds that can't be measured. The aggregate's id is its
- * CertificateStage. The stage factories build a blank instance through CreateDefault and then
- * overwrite its values, so every stored speed goes through GetRoundedBeltSpeed.
- * SetSpeedUnitsRelatedValues then clears whichever kind of speed data doesn't match the configured
- * unit type.
+ * CertificateStage. All three values are stored by one method, AssignValues, so every stored speed
+ * goes through GetRoundedBeltSpeed: the constructor uses it for a candidate, the stage factories
+ * use it to overwrite a blank instance made by CreateDefault, and AmendValues uses it to correct
+ * conditions that already exist.
+ * SetSpeedUnitsRelatedValues clears whichever kind of speed data doesn't match the configured unit
+ * type. The factories leave that call to their caller; AmendValues makes it itself.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -38,9 +40,10 @@
             if (candidate == null)
                 throw new ArgumentNullException(nameof(candidate));
 
-            InboundBeltSpeed = GetRoundedBeltSpeed(candidate.InboundBeltSpeed);
-            OutboundBeltSpeed = GetRoundedBeltSpeed(candidate.OutboundBeltSpeed);
-            NonMeasurableSpeedUnit = candidate.NonMeasurableSpeedUnit;
+            AssignValues(
+                candidate.InboundBeltSpeed,
+                candidate.OutboundBeltSpeed,
+                candidate.NonMeasurableSpeedUnit);
 
             Id = stage;
         }
@@ -63,9 +66,7 @@
             // Starts from the blank AsFound instance and overwrites all three values;
             // CreateForAsLeft does the same for AsLeft.
             var newConditions = CreateDefault(CertificateStage.AsFound);
-            newConditions.InboundBeltSpeed = GetRoundedBeltSpeed(inboundBeltSpeed);
-            newConditions.OutboundBeltSpeed = GetRoundedBeltSpeed(outboundBeltSpeed);
-            newConditions.NonMeasurableSpeedUnit = nonMeasurableSpeedUnit;
+            newConditions.AssignValues(inboundBeltSpeed, outboundBeltSpeed, nonMeasurableSpeedUnit);
             return newConditions;
         }
 
@@ -75,9 +76,7 @@
             string nonMeasurableSpeedUnit)
         {
             var newConditions = CreateDefault(CertificateStage.AsLeft);
-            newConditions.InboundBeltSpeed = GetRoundedBeltSpeed(inboundBeltSpeed);
-            newConditions.OutboundBeltSpeed = GetRoundedBeltSpeed(outboundBeltSpeed);
-            newConditions.NonMeasurableSpeedUnit = nonMeasurableSpeedUnit;
+            newConditions.AssignValues(inboundBeltSpeed, outboundBeltSpeed, nonMeasurableSpeedUnit);
             return newConditions;
         }
 
@@ -86,6 +85,20 @@
         /// _beltSpeedPrecision (1), and its RoundedValue is kept.
         /// </summary>
         private static decimal? GetRoundedBeltSpeed(decimal? beltSpeed) => !beltSpeed.HasValue ? null : (decimal?)new Numeric(beltSpeed.Value, _beltSpeedPrecision).RoundedValue;
+
+        /// <summary>
+        /// The only place that stores incoming values. Both speeds are rounded here, so no caller
+        /// can store one as it came in; the unit text is kept as given.
+        /// </summary>
+        private void AssignValues(
+            decimal? inboundBeltSpeed,
+            decimal? outboundBeltSpeed,
+            string nonMeasurableSpeedUnit)
+        {
+            InboundBeltSpeed = GetRoundedBeltSpeed(inboundBeltSpeed);
+            OutboundBeltSpeed = GetRoundedBeltSpeed(outboundBeltSpeed);
+            NonMeasurableSpeedUnit = nonMeasurableSpeedUnit;
+        }
 
         /// <summary>
         /// The two conditions are complements: true resets both numeric speeds to null, and false
@@ -99,5 +112,25 @@
                     OutboundBeltSpeed = default;
                 })
                 .TapIf(!configuredNonNumericSpeedUnits, () => NonMeasurableSpeedUnit = default);
+
+        /// <summary>
+        /// Corrects conditions that already exist. The three values replace the stored ones as a
+        /// set, so a null speed or unit blanks the stored one, and a value that should survive has
+        /// to be passed in again. Speeds are rounded as on creation, and the kind of data that
+        /// doesn't match the configured unit type is cleared before the method returns. The stage
+        /// id stays as it is.
+        /// </summary>
+        public Result<Unit, IValidationState> AmendValues(
+            decimal? inboundBeltSpeed,
+            decimal? outboundBeltSpeed,
+            string nonMeasurableSpeedUnit,
+            bool configuredNonNumericSpeedUnits)
+        {
+            AssignValues(inboundBeltSpeed, outboundBeltSpeed, nonMeasurableSpeedUnit);
+
+            // Has to come after the assignment: it clears what is stored, so the other order would
+            // let the mismatched kind back in.
+            return SetSpeedUnitsRelatedValues(configuredNonNumericSpeedUnits);
+        }
     }
 }
